The expedition catalogue is only round-tripped through plain XML, while the SEGY record is also round-tripped through gzip XML. The catalogue is the most deeply nested structure we store, so it is the record most likely to expose a gzip read or write problem, and nothing tests that today. The catalogue test should cover both the plain and the gzip format.

The catalogue test builds a chain of one element per level, from expedition through data type, instrument, transducer, physical record and segment. It writes that chain with write_object_to_xml_text_file, reads it back with read_object_from_xml_text_file, and walks the same path to check values at each depth. The gzip helpers are only exercised by the SEGY record test. That record is much shallower: it has two arrays, the header text and the trace list, and a few nested objects. So the deep nested-array path through the compressed writer and reader has no test. The header comment at the top of the file states this gap directly, since it says the catalogue goes "through plain XML" only.

One option is a separate gzip Fact for the catalogue. That would copy the twenty-odd lines that build the chain, or force them out into a helper, which is a much larger reshuffle than the gap deserves. Turning the existing test into an xUnit Theory with a bool gzip parameter and two InlineData rows keeps one construction and one set of assertions. Only the write and read step branches. The method currently has "text_file" in its name, so I rename it to expedition_catalogue_survives_an_xml_file. Nothing else in the program refers to a test method by name, so the rename is safe.

In the gzip branch the file is named catalogue.xml.gz, to match the naming of the SEGY gzip test. The branch checks the first two bytes against the gzip magic numbers 31 and 139, the same check the SEGY test uses, so a helper that silently wrote plain XML would fail. It then reads with read_object_from_xml_gzip_file(typeof(Main), name). This is the same type-taking overload the SEGY test already calls, so the cast to Main works as before. I keep the comment about the cast and reword it to cover both read helpers.

The plain branch keeps its current calls and gains the opposite check: the first byte must not be 31. A plain XML file starts with '<' (60) or possibly a byte order mark (239), never 31, so that check sharpens the test without making it fragile. The assertions after the branch are unchanged, and they now run against both reads. For gzip = false the behaviour is today's: catalogue.xml is written and read, and "EX0901", "3.5 kHz", "roll 7", 41.5 and 640u come back. For gzip = true the same values must come back from catalogue.xml.gz. If the compressed reader dropped a nested level, a null would surface as a NullReferenceException at the transducer path.

The file header comment also has to change, because it would otherwise still claim the catalogue only goes through plain XML. The temporary directory handling needs nothing new. xUnit creates a fresh class instance per test case, so each InlineData row gets its own directory, and Dispose deletes it.

@@ -1,7 +1,7 @@
 /*
  * Round-trips metadata records through files with the static XML helpers of JPEG2000_Manage: a
- * JPEG2000_SEGY record through plain and gzip XML, and a nested expedition catalogue through plain
- * XML. sample_metadata sets one value at each level of nesting, and check_sample asserts those
+ * JPEG2000_SEGY record and a nested expedition catalogue, each through both plain and gzip XML.
+ * sample_metadata sets one value at each level of nesting, and check_sample asserts those
  * values, so a level lost during serialization fails the check. Both methods are internal so that
  * jpeg2000_manage_tests can use the same record for its box tests. Each test gets its own
  * temporary directory, which is deleted afterwards.
@@ -95,8 +95,14 @@
         check_sample(filled);
     }
 
-    [Fact]
-    public void expedition_catalogue_survives_an_xml_text_file()
+    /// <summary>
+    /// Runs once with plain XML and once with gzip XML, so that the deep nesting of the catalogue is
+    /// tested in both formats that records are stored in.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void expedition_catalogue_survives_an_xml_file(bool gzip)
     {
         // Builds a chain of one element per level, from expedition to data type, instrument,
         // transducer, physical record and segment, so that every nested array is tested after the
@@ -124,11 +130,24 @@
         catalogue.expeditions = new cruise[] { expedition };
         catalogue.Createdon = new DateTime(2010, 1, 2);
 
-        string name = Path.Combine(dir, "catalogue.xml");
-        Assert.True(JPEG2000_Manage.write_object_to_xml_text_file(catalogue, name));
-        // The read is cast to Main because read_object_from_xml_text_file takes the type and
-        // returns an object.
-        Main read = (Main)JPEG2000_Manage.read_object_from_xml_text_file(typeof(Main), name);
+        string name = Path.Combine(dir, gzip ? "catalogue.xml.gz" : "catalogue.xml");
+        // The read is cast to Main because both read helpers take the type and return an object.
+        Main read;
+        if (gzip)
+        {
+            Assert.True(JPEG2000_Manage.write_object_to_xml_gzip_file(catalogue, name));
+            byte[] bytes = File.ReadAllBytes(name);
+            // As for the segy record, the gzip magic bytes show the file really is compressed.
+            Assert.Equal(new byte[] { 31, 139 }, new byte[] { bytes[0], bytes[1] });
+            read = (Main)JPEG2000_Manage.read_object_from_xml_gzip_file(typeof(Main), name);
+        }
+        else
+        {
+            Assert.True(JPEG2000_Manage.write_object_to_xml_text_file(catalogue, name));
+            // A plain XML file never starts with the first gzip magic byte.
+            Assert.NotEqual((byte)31, File.ReadAllBytes(name)[0]);
+            read = (Main)JPEG2000_Manage.read_object_from_xml_text_file(typeof(Main), name);
+        }
 
         Assert.Equal(new DateTime(2010, 1, 2), read.Createdon);
         Assert.Equal("EX0901", read.expeditions[0].exped_cd);
